Today the identificator procedure gives out exactly one id per call. A caller that needs several ids for the same key, say for a batch of roles in one repository, has to repeat the whole counter read and write for each one. It also has no promise that the ids come out consecutive. We want to reserve a run of consecutive ids in a single step and get back its first and last id. A count below 1 should reserve nothing and give 0 for both. Existing single-id calls must keep their signature and results.

The present execute takes a repository id, a key and a date, and returns one number through aP3_Id. Behind it, executePrivate finds the counter for the key, adds one, and writes the sum back. The literal 1 sits in every path: it is added to the parsed LastRepId text, it is added to P00095_A364RepNumLast[0], and it is the starting value when no counter row exists. Nothing a caller passes can change how far the counter moves.

That is fine for a single new role or application, which is how the business components use it: each asks for one id under its own key. It is awkward for anything that creates records in bulk. Twenty roles mean twenty calls, and each call builds its provider in initialize, reads the counter and updates it. Between two such calls another session can probably take an id from the same counter, so the caller cannot assume that its numbers form an unbroken run.

The counters already have the right shape for something better. Each one stores the last id handed out, not the next free one. So reserving a run of n ids is the same read followed by one write, with the stored value moved by n instead of 1. No statement has to change: the update takes the new last value as a parameter, and so does the insert for a missing row. The stored format stays as it is, and any code that reads a counter still finds the last id in use.

I put this in a separate public method, executeBlock, which takes the count and returns the first and last id. Returning both ends saves the caller from working out the range and leaves less room for an off-by-one error. A list of ids would be the other obvious result, but the run is consecutive by construction, so a list only repeats what two numbers already say, and it grows with the count.

The name differs from execute on purpose. Procedures of this kind are probably sometimes invoked by the method name execute, and a second method with that name could make such a lookup ambiguous. I still have to check whether anything does that here, but a distinct name costs nothing and also reads better where it is called. The existing signature stays exactly as it is, including the ref date and the out long, so current calls compile untouched.

I considered letting execute keep its own body and writing the block version next to it. That would leave two copies of the field setup and two ideas of how far a counter moves. Instead execute asks for a block of one and passes aP3_Id straight through as the last id. For a count of 1 the first and last id are equal, so the single-id path exercises the same arithmetic as the block path, and the two cannot drift apart.

Inside executePrivate I need two values where there was one. AV13FirstId takes the expression that AV11Id has today, and AV11Id becomes AV13FirstId+AV12Count-1. Keeping AV11Id as the last id is useful, because it is already the value passed to every update and insert. Those calls stay untouched and simply store the end of the run. Only the assignments above them change meaning.

Take the system-wide counter with a stored value of "41". Under the present lines the text parses to 41, AV11Id becomes 42, and "42" is written back. With the new lines execute passes a count of 1, so the first id is 42, the last is 42+1-1, again 42, and "42" is stored as before. A block of 3 gives a first id of 42 and a last of 44, with "44" written back, so the next single call returns 45.

The order of the conversion matters slightly there. The cast to long wraps the parsed value plus one, and I keep that cast around the first id before adding the count. Any odd stored text is therefore treated for a single id exactly as it is today, because the same expression yields the same long and the remaining arithmetic adds zero. The block arithmetic then runs on whole numbers only.

The missing-row paths need the same care. Today a role request in a repository with no counter sets AV11Id to 1 and inserts a row holding 1. Asking for 5 there has to return 1 and 5 and insert a row holding 5. If the insert still stored 1, the next caller would receive 2, which is already reserved. The LastRepId branch has the same trap, so there too the first id is 1 and the stored value is the count.

A count of zero or less must not reach the counters at all. With a count of 0 the arithmetic would give a last id below the first and rewrite the counter with its old value, or create a row holding 0. With a negative count the counter would move backwards and hand out ids already in use. So executePrivate checks this first and leaves through cleanup. Both ids keep the 0 they were given beforehand, which also matches the result the existing comment describes for an unknown key.

I prefer that quiet result to an exception because it follows the convention already in place: 0 means that nothing was handed out. A caller with an empty batch can then call without a special case, provided it looks at the ids before using them. The doc comment on the new method states this, since a loop running from first to last over 0 and 0 would otherwise execute once with id 0.

Concurrency should be no worse than it is now. The class summary describes the counter read for the repository keys as locked, and a block still performs one read and one write in that same order. The counter is simply moved further within the one step. Whether a block survives a rollback depends on the caller's transaction, probably as it does for single ids, and gaps after unused ids are acceptable for a counter like this.

A test should pin down the single id first: a counter at 41 gives 42 and stores 42, for both the system-wide counter and a repository key. Then a block of 3 from 41 gives 42 and 44, and a following single call gives 45. A block of 5 without a counter row gives 1 and 5, and the row holds 5. Finally, counts of 0 and -1 and an unknown key all give 0 for both ids and leave the stored counters alone, and the date comes back as it was passed in.

@@ -1,10 +1,12 @@
 /*
- * Hands out sequential ids from database counters. execute copies its arguments into fields,
- * initialize builds the provider whose buffers the statements fill, and executePrivate picks the
- * statements by key. It then reads the counter and writes it back one higher, or creates it at 1,
- * and marks the changed table in the smart cache. Statement 0, with its update 1 and insert 2,
- * serves the system-wide counter; every other key uses a block of three statements starting at 3.
- * The id comes back through aP3_Id and stays 0 when the key is not one the code knows.
+ * Hands out sequential ids from database counters, one at a time through execute or several in a
+ * row through executeBlock; execute asks for a block of one. executeBlock copies its arguments
+ * into fields, initialize builds the provider whose buffers the statements fill, and
+ * executePrivate picks the statements by key. It then reads the counter and writes it back higher
+ * by the number of ids asked for, or creates it at that number, and marks the changed table in
+ * the smart cache. Statement 0, with its update 1 and insert 2, serves the system-wide counter;
+ * every other key uses a group of three statements starting at 3. The ids come back through the
+ * out parameters and stay 0 when the key is not one the code knows or the count is below 1.
  */
 using System;
 using GeneXus.Application;
@@ -18,7 +20,8 @@
    /// The next id of a key: "Repository" the system's next repository id (the SysPar counter LastRepId), "SecurityPolicy",
    /// "Role", "AppType" and "Application" the repository's next one (its RepositoryNum counter), through the statements of
    /// gamreturnidentificator__default (three per key: the locked counter, its update, a new counter). The counter keeps the
-   /// date handed in as its date.
+   /// date handed in as its date. execute hands out one id, executeBlock a run of consecutive ids in one step; either way
+   /// the counter then holds the last id handed out.
    /// </summary>
    public class gamreturnidentificator : GXProcedure
    {
@@ -49,20 +52,47 @@
                            ref DateTime aP2_Now ,
                            out long aP3_Id )
       {
+         long firstId;
+         // One id is a block of one: its last id is also its first.
+         executeBlock( aP0_RepId, aP1_GAMIdentificatorKey, 1, ref aP2_Now, out firstId, out aP3_Id);
+      }
+
+      /// <summary>
+      /// Reserves aP2_Count consecutive ids of a key with one read and one write of its counter. The ids run from
+      /// aP4_FirstId to aP5_LastId, both included. Both are 0, and no counter is touched, when the count is below 1 or
+      /// the key is unknown; check for that before looping over the range.
+      /// </summary>
+      public void executeBlock( int aP0_RepId ,
+                                string aP1_GAMIdentificatorKey ,
+                                int aP2_Count ,
+                                ref DateTime aP3_Now ,
+                                out long aP4_FirstId ,
+                                out long aP5_LastId )
+      {
          this.AV8RepId = aP0_RepId;
          this.AV9GAMIdentificatorKey = aP1_GAMIdentificatorKey;
-         // Nothing here changes the date, so aP2_Now returns as it came in.
-         this.AV10Now = aP2_Now;
-         // Stays 0 for an unknown key, since executePrivate then returns without touching it.
+         this.AV12Count = aP2_Count;
+         // Nothing here changes the date, so aP3_Now returns as it came in.
+         this.AV10Now = aP3_Now;
+         // Both stay 0 for an unknown key or a count below 1, since executePrivate then returns
+         // without touching them.
+         this.AV13FirstId = 0 ;
          this.AV11Id = 0 ;
          initialize();
          executePrivate();
-         aP2_Now=this.AV10Now;
-         aP3_Id=this.AV11Id;
+         aP3_Now=this.AV10Now;
+         aP4_FirstId=this.AV13FirstId;
+         aP5_LastId=this.AV11Id;
       }
 
       void executePrivate( )
       {
+         // Nothing to reserve; a negative count would even move the counter back over used ids.
+         if ( AV12Count < 1 )
+         {
+            cleanup();
+            return;
+         }
          if ( StringUtil.StrCmp(AV9GAMIdentificatorKey, "Repository") == 0 )
          {
             bool found = false;
@@ -75,10 +105,11 @@
                {
                   found = true;
                   // The stored value is text: "41" parses to 41, with "." as the decimal point,
-                  // and the new id is 42.
-                  AV11Id = (long)(NumberUtil.Val( P00092_A37SysParVal[0], ".")+1);
-                  // Written back as trimmed text of width 12, so id 42 is stored as "42"; break
-                  // then ends the scan.
+                  // and the first new id is 42.
+                  AV13FirstId = (long)(NumberUtil.Val( P00092_A37SysParVal[0], ".")+1);
+                  AV11Id = AV13FirstId+AV12Count-1;
+                  // The last id is written back as trimmed text of width 12: one id from 42 stores
+                  // "42", a block of 3 stores "44"; break then ends the scan.
                   pr_default.execute(1, new Object[] {StringUtil.Trim( StringUtil.Str( (decimal)(AV11Id), 12, 0)), P00092_A36SysParId[0]});
                   pr_default.close(1);
                   break;
@@ -86,11 +117,12 @@
                pr_default.readNext(0);
             }
             pr_default.close(0);
-            // No LastRepId row: the first repository gets 1, and the counter row is created with
-            // that value.
+            // No LastRepId row: the ids start at 1, so the last one equals the count, and the
+            // counter row is created with that value.
             if ( ! found )
             {
-               AV11Id = 1;
+               AV13FirstId = 1;
+               AV11Id = AV12Count;
                pr_default.execute(2, new Object[] {"LastRepId", StringUtil.Trim( StringUtil.Str( (decimal)(AV11Id), 12, 0))});
                pr_default.close(2);
             }
@@ -115,16 +147,18 @@
             if ( pr_default.getStatus(first) != 101 )
             {
                // Every key's read fills the same counter buffers, so the current value is always
-               // at P00095_A364RepNumLast[0].
-               AV11Id = P00095_A364RepNumLast[0]+1;
+               // at P00095_A364RepNumLast[0]. The update stores the last id of the block.
+               AV13FirstId = P00095_A364RepNumLast[0]+1;
+               AV11Id = AV13FirstId+AV12Count-1;
                pr_default.execute(first+1, new Object[] {AV11Id, AV10Now, AV8RepId, StringUtil.Trim( AV9GAMIdentificatorKey)});
                pr_default.close(first+1);
             }
             else
             {
-               AV11Id = 1;
-               // First id of this key in the repository: the counter row is created holding 1 and
-               // the date handed in.
+               AV13FirstId = 1;
+               AV11Id = AV12Count;
+               // First ids of this key in the repository: they start at 1, and the counter row is
+               // created holding the last of them and the date handed in.
                pr_default.execute(first+2, new Object[] {AV8RepId, StringUtil.Trim( AV9GAMIdentificatorKey), AV11Id, AV10Now});
                pr_default.close(first+2);
             }
@@ -172,6 +206,8 @@
       private string AV9GAMIdentificatorKey ;
       private DateTime AV10Now ;
       private long AV11Id ;
+      private int AV12Count ;
+      private long AV13FirstId ;
       private IDataStoreProvider pr_default ;
       private string[] P00092_A36SysParId ;
       private string[] P00092_A37SysParVal ;
